Resizing a bitmap always stretches the source to exactly the requested size, so any image whose proportions differ from the target comes out squashed or elongated. Thumbnails of wide or tall pictures look distorted. I want a way to ask for a resize that keeps the source proportions instead. The image should be scaled to fit inside the requested size and centred, with the leftover area filled by a colour the caller chooses. The result must still be exactly the requested size, and existing callers of the current resize must get the same stretched output they get today.

The current `resize` already does most of the arithmetic a fit-inside resize needs, but then ignores it. It compares `mg.Width / newSize.Width` against `mg.Height / newSize.Height` and keeps the larger as `ratio`. It then derives `height` and `width` as the ceiling of the source dimensions divided by that ratio. None of those values reach the drawing. `s` is built straight from `newSize`, so the destination rectangle always covers the whole thumbnail and the source is stretched. The doc comment says so, and the inline comment admits that both offsets come out as 0.

The gap is therefore real and small. The method has no way to draw the scaled size it computes. A caller who wants an undistorted thumbnail has to work out the fit themselves and call `CutBitmap` or `CombineHorizontal` to pad it, which is awkward for something this method half does already.

I won't change the meaning of the existing five-argument signature. It stays, becomes a one-line forwarder, and passes "do not keep aspect ratio" and a transparent background to a new overload. That overload adds `bool keepAspectRatio` and `Color background`. With `keepAspectRatio` false, the new body must produce exactly what the old one does. `s` stays equal to `newSize`, both offsets stay 0, the graphics settings are the same, and no clearing happens, so the stretched drawing is untouched. That matters because stretching with smoothing or interpolation can leave partly transparent edge pixels, and I don't want a background fill to alter them.

I considered a separate method with its own name, such as a fit or thumbnail helper. The computation already lives in `resize`, though, and splitting it would leave the dead `ratio`, `width` and `height` code in one place and duplicate it in another. An overload keeps one body and puts the unused variables to work.

For the aspect-preserving path, `s` becomes the computed `width` by `height`, converted to int. Because the larger shrink factor wins, one of the two equals the target on its axis and the other is smaller or equal. Rounding up with `Math.Ceiling` on a ratio that went through floating-point division can overshoot by one pixel. For example, `mg.Width / ratio` may come out as a hair above the target width and round up past it. So I clamp both values to `newSize` with `Math.Min`. I also keep each dimension at least 1 so a very thin source never asks for a zero-sized rectangle.

The offsets need care. Today `iStart` is `(newSize.Width - s.Width) / 2`, which centres horizontally. `jStart` is `newSize.Height - s.Height` with no halving, so it would push the image to the bottom once `s` can be smaller than `newSize`. Since `s` always equals `newSize` today, that expression is always 0 and nobody depends on it. Halving it as well gives a centred result on both axes, and it leaves the stretched path unchanged because it still evaluates to 0 there. The comment above the offsets becomes false once `s` can differ, so I rewrite it to say the offsets centre the drawn area and are 0 when stretching.

The background: `new Bitmap(w, h)` starts fully transparent. In keep-aspect mode I call `gp.Clear(background)` before drawing, so the bars take the caller's colour. Passing `Color.Transparent` just reproduces the default transparent bars, which is fine for PNG output. A JPEG caller will probably want white or black, and that is exactly why the colour is a parameter. The clear happens after the graphics modes are set and before `DrawImage`, so the image lands on top of the fill.

Here is a concrete case: a 200x100 source into a 100x100 target. The ratios are 2 and 1, so `ratio` is 2, `width` is 100 and `height` is 50. Today the result is the full 200x100 drawn into 100x100, doubling vertical proportions. With the new path, `s` is 100x50, `iStart` is 0 and `jStart` is 25. The image occupies rows 25 to 74, and rows 0 to 24 and 75 to 99 hold the background. Under the old un-halved `jStart`, the offset would have been 50 and the picture would sit against the bottom edge.

A tall case: 100x300 into 50x50. The ratios are 2 and 6, so `ratio` is 6, `height` is 50 and `width` is the ceiling of 16.67, which is 17. `iStart` is (50 - 17) / 2 = 16 by integer division, and `jStart` is 0, so the image is drawn in columns 16 to 32. Stretching today would widen it threefold.

Nothing else in the class needs to change for this. `CutBitmap`, the encoders and the combine helpers are independent. The file's header comment lists what the helpers do, so I extend its mention of resizing to say it can stretch or fit-and-centre on a background. That means re-wrapping the sentence it sits in. The method's XML summary gets split in two: the old one stays on the forwarding overload, and a new one on the full overload explains the two modes and the background.

A test should pin the fixed size of the output in both modes and the centring offset from the 200x100 example. In that example, a pixel at (50, 10) should equal the background and a pixel at (50, 50) should come from the source. It should also check that the five-argument call still gives a fully covered 100x100 result with no background-coloured rows, and that an exact-proportion source such as 200x200 into 100x100 fills the target completely in keep-aspect mode too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for System.Drawing bitmaps. They convert a bitmap to and from BMP bytes and
  * Base64, and encode it to other formats with a quality setting through GetEncoder. They also
- * crop, resize, recolour pixels by tolerance or brightness, make grayscale and inverted copies,
- * and join images side by side or stacked. The pixel-replace methods share IsSamePixel's
+ * crop, resize (stretched, or scaled to fit and centred on a background colour), recolour pixels
+ * by tolerance or brightness, make grayscale and inverted copies, and join images side by side or
+ * stacked. The pixel-replace methods share IsSamePixel's
  * per-channel test and change the passed bitmap in place. Crop, resize, grayscale and combine draw
  * into a new bitmap through a Graphics object that is disposed before returning. Every colour
  * comparison here ignores alpha.
@@ -115,6 +116,17 @@
     /// </summary>
     public static Bitmap resize(Bitmap mg, Size newSize, SmoothingMode smoothingMode, InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode)
     {
+      return resize(mg, newSize, smoothingMode, interpolationMode, pixelOffsetMode, false, Color.Transparent);
+    }
+
+    /// <summary>
+    /// Resizes the source to a bitmap of exactly newSize. When keepAspectRatio is false the whole
+    /// source is stretched to fill it, as in the overload without these arguments. When it is true
+    /// the source is scaled to fit inside newSize with its proportions kept, centred, and the
+    /// uncovered area is filled with background.
+    /// </summary>
+    public static Bitmap resize(Bitmap mg, Size newSize, SmoothingMode smoothingMode, InterpolationMode interpolationMode, PixelOffsetMode pixelOffsetMode, bool keepAspectRatio, Color background)
+    {
       double height = 0d;
       double width = 0d;
       double ratio = 0d;
@@ -126,23 +138,33 @@
       else
         ratio = Convert.ToDouble(mg.Height) / Convert.ToDouble(newSize.Height);
 
-      height = Math.Ceiling(mg.Height / ratio);
-      width = Math.Ceiling(mg.Width / ratio);
+      // The larger shrink factor wins, so the scaled size fits inside newSize on both axes.
+      // Rounding up can overshoot by a pixel after the division, hence the clamp to newSize.
+      height = Math.Min(Math.Ceiling(mg.Height / ratio), newSize.Height);
+      width = Math.Min(Math.Ceiling(mg.Width / ratio), newSize.Width);
 
       Bitmap cutThumbnail;
-      Size s = new Size(newSize.Width, newSize.Height);
+      // Stretching draws over the whole thumbnail; keeping the aspect ratio draws the scaled size
+      // computed above, at least one pixel in each direction.
+      Size s = keepAspectRatio
+          ? new Size(Math.Max(1, Convert.ToInt32(width)), Math.Max(1, Convert.ToInt32(height)))
+          : new Size(newSize.Width, newSize.Height);
       cutThumbnail = new Bitmap(newSize.Width, newSize.Height);
 
-      // s equals newSize, so both offsets are 0 and the destination rectangle covers the whole
-      // thumbnail.
+      // The offsets centre the drawn area. When stretching, s equals newSize, so both offsets are
+      // 0 and the destination rectangle covers the whole thumbnail.
       iStart = (newSize.Width - s.Width) / 2;
-      jStart = newSize.Height - s.Height;
+      jStart = (newSize.Height - s.Height) / 2;
 
       Graphics gp = Graphics.FromImage(cutThumbnail);
 
       gp.SmoothingMode = smoothingMode;
       gp.InterpolationMode = interpolationMode;
       gp.PixelOffsetMode = pixelOffsetMode;
+
+      // Only the letterboxed result has uncovered bars; the stretched one is left as drawn.
+      if (keepAspectRatio)
+        gp.Clear(background);
 
       Rectangle rect = new Rectangle(iStart, jStart, s.Width, s.Height);
       gp.DrawImage(mg, rect, 0, 0, mg.Width, mg.Height, GraphicsUnit.Pixel);
